The full select of process-form masters always hands back every record, even when a screen only wants, say, one division or log type. Let callers optionally give a filter condition and get just the matching records. Callers that give no condition must see no difference.

MFG_PFORM_MASTERSSelect takes a BE_MFG_PFORM_MASTERS but passes nothing from it on: the cursor is the only parameter that MFG_PFORM_MASTERS_SELECT_PRC receives. Whatever the caller puts on the entity, the whole result goes straight into ds and back. Anyone who needs a subset has to cut it down afterwards, in their own way each time.

Sending a new input to the procedure would narrow the rows earlier, but that changes the database contract. Starting to honour fields already on the entity is worse: the business layer passes the entity through today, and a division set for some other reason would suddenly hide rows. So I add an overload with a rowFilter string, written in the DataTable expression syntax, and let the one-argument form call it with null. The cost is that all rows still travel from the database before being narrowed, which I accept for a master table that is probably modest in size.

Suppose the cursor returns three rows whose LOG_TYPE values are A, B and A, assuming it has a column of that name. Today the caller gets all three. With the filter LOG_TYPE = 'A' the new overload returns the first and third; with LOG_TYPE = 'C' it returns a table with no rows but the same columns, because I clone the layout before importing matches. Null or an empty string skips the filtering, so the set from the helper comes back as it is.

A malformed expression or an unknown column makes DataTable.Select throw, and the existing catch rethrows it. I assign ds only after filtering, so a bad filter does not leave the unfiltered rows in the field. The filter applies to the first table, which should be the only one given the single cursor. Tests should pin down the match, no-match, null, empty and invalid-expression cases, and that the one-argument call still returns every row. The business layer needs its own pass-through before screens can use this.

@@ -141,10 +141,19 @@
 
         #region MFG_PFORM_MASTERS_SELECT_PRC
         /// <summary>
+        /// Returns every row the procedure yields.
+        /// </summary>
+        public DataSet MFG_PFORM_MASTERSSelect(BE_MFG_PFORM_MASTERS objBE_MFG_PFORM_MASTERS)
+        {
+            return MFG_PFORM_MASTERSSelect(objBE_MFG_PFORM_MASTERS, null);
+        }
+
+        /// <summary>
         /// Rows come through the shared helper, whose parameter list is cleared here; clearing
-        /// the local helper does not affect it.
-        /// </summary>
-        public DataSet MFG_PFORM_MASTERSSelect(BE_MFG_PFORM_MASTERS objBE_MFG_PFORM_MASTERS)
+        /// the local helper does not affect it. rowFilter is a DataTable filter expression over
+        /// the returned columns; null or empty keeps every row.
+        /// </summary>
+        public DataSet MFG_PFORM_MASTERSSelect(BE_MFG_PFORM_MASTERS objBE_MFG_PFORM_MASTERS, String rowFilter)
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
@@ -155,7 +164,19 @@
                 // The cursor is the only parameter, so this procedure receives no input values
                 // from this method.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MFG_PFORM_MASTERS_SELECT_PRC");
+                DataSet dsRows = objSqlHelper.ExecuteQuery("MFG_PFORM_MASTERS_SELECT_PRC");
+                if (!String.IsNullOrEmpty(rowFilter))
+                {
+                    // Clone copies the table layout without rows, so a filter that matches nothing
+                    // still gives the caller a table with its columns.
+                    DataSet dsMatching = dsRows.Clone();
+                    foreach (DataRow row in dsRows.Tables[0].Select(rowFilter))
+                    {
+                        dsMatching.Tables[0].ImportRow(row);
+                    }
+                    dsRows = dsMatching;
+                }
+                ds = dsRows;
                 return ds;
             }
             catch (Exception)
